When the factory creates a repository node and the directory cannot be read yet, the node keeps no creation or modification date. Nothing ever fills them in later. The code's own comment gives the likely cause: the branch may not exist yet for a user working on a model created by someone else. Later requests for the same path return the cached node without looking at the file system again, so its dates stay empty for the rest of the session. Nodes whose date read failed should get their dates as soon as the directory becomes readable. The error should not be logged again on every call.

Today the core get-or-create method reads `DateCreated` and `DateModified` only when `alreadyExisted` is false. That is the call that builds the node and caches it in `mRepositoriesTree`. The read sits in a try/catch. A failure is logged and swallowed, and the comment explains that the branch might not exist for users with updated data on a model created by another user. After that first call the node is in the tree. Every later lookup sets `alreadyExisted` to true and skips the date block. So one failed read leaves the node without dates for as long as the tree keeps it, even after the directory shows up on disk.

The fix should retry the read, but only for nodes whose read actually failed. Reading dates for every existing node on every call would put a file-system hit on a hot path that today costs a tree lookup and maybe an attribute query. It would also change dates the caller did not ask to refresh. So the factory has to remember which nodes are still missing dates.

I could test the node itself, for example by comparing `DateCreated` with a default value. But that depends on how the property is declared, which probably lives in the business object and still has to be checked. It also cannot tell "never read" apart from a real value. Tracking failures in the factory avoids both problems. I will add a `HashSet<string>` of full paths whose read failed. It uses `StringComparer.Ordinal`, because the key is always taken from the node's own `DirectoryPath.FullPath`. Any request that reaches the same tree node produces the same string, so case folding would add nothing and could only merge paths that should stay apart.

The date logic moves into a private helper that both the new-node case and the retry case call. On success it sets both dates and removes the path from the set. On failure it adds the path. It logs only when `Add` returns true, so only the first failure for a path reaches the log. Without that, a missing branch would write the same error on every lookup, which would be noisier than today's single entry. The existing message text and the explanatory comment stay as they are inside the helper.

The guard at the call site becomes "not already existed, or the path is in the set". For a new node the behaviour matches today's: one read attempt, logged on failure. The only difference is that a failure now leaves a marker behind. For an existing node whose dates were read fine, the set does not contain its path, so no file-system access happens. That also matches today.

Thread safety comes from the existing lock. The helper is called only inside `lock (mRepositoryCreationLock)`, so the set is never touched concurrently. I will say so in the field's doc comment. The set is built in the constructor next to the lock object. The only new import is `System.Collections.Generic`. The file header says the method stamps file-system dates, and I will extend that sentence so it mentions the retry.

Edge cases. The read can fail halfway: `CreationTime` succeeds and `LastWriteTime` throws. The node then holds one date, the path goes into the set, and the next call rewrites both dates. A node found through a stored root takes its path from the entity, not from the request. Because the key comes from `repository.DirectoryPath.FullPath` in both the failure and the retry check, a later request that reaches that node still finds the marker. Entries whose directory never appears stay in the set for the factory's lifetime. That is one string per broken path, which is acceptable for a shared part. The public entry points, their parameters and their return values do not change.

An example. The first `GetOrCreateRepository` call for a path whose directory does not exist yet misses the tree. It creates a plain node, caches it, fails in `GetDirectoryInfo`, and logs "Error while getting date created and date modified". That happens today and still happens. The second call for the same path, while the directory is still missing, returns the cached node with no dates and does no file-system work today. With the change it tries the read again, fails, and logs nothing because the path is already marked. Once the directory exists, a third call reads both dates, sets them on the node and clears the marker. Any call after that skips the read again, just like a node that succeeded the first time.

A test should use a fake `IFileSystem` whose `GetDirectoryInfo` throws for a path and then starts returning fixed times. It should check four things. The first call returns a node without dates. A second call while the directory is still failing logs nothing more. The first call after the fake starts succeeding fills in both dates. A further call does not query the file system. A second test should check that a node whose first read succeeds never triggers another `GetDirectoryInfo` call.

@@ -3,9 +3,11 @@
  * repositories tree. Both public entry points go through one core method. Under a single lock it
  * looks the path up in the tree, chooses between a root and a plain node, applies stored
  * attributes, caches a new node and stamps its file-system dates, so lookup and caching form one
- * step per call.
+ * step per call. A node whose dates could not be read gets another attempt on each later call
+ * until the read succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly object mRepositoryCreationLock;
 
+        /// <summary>
+        /// Full paths of repositories whose file-system dates could not be read yet. Calls that
+        /// return one of these nodes try again, so the dates appear once the directory exists.
+        /// Accessed only under <see cref="mRepositoryCreationLock"/>.
+        /// </summary>
+        private readonly HashSet<string> mRepositoryPathsWithoutDates;
+
         protected readonly IFileSystem mFileSystem;
         protected readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
         protected readonly IRepositoriesTree mRepositoriesTree;
@@ -36,6 +45,7 @@
             IWorkspaceServiceProvider workspaceServiceProvider)
         {
             mRepositoryCreationLock = new object();
+            mRepositoryPathsWithoutDates = new HashSet<string>(StringComparer.Ordinal);
 
             mFileSystem = fileSystem;
             mRepositoriesTree = repositoriesTree;
@@ -123,31 +133,46 @@
                     }
                 }
 
-                // Dates are read only for new nodes. A failure is logged and the node is still
-                // returned, just without dates.
-                if (!alreadyExisted)
+                // Dates are read for new nodes, and again for existing nodes whose earlier read
+                // failed. A failure leaves the node without dates and it is still returned.
+                if (!alreadyExisted ||
+                    mRepositoryPathsWithoutDates.Contains(repository.DirectoryPath.FullPath))
                 {
-                    // date created
-                    // date modified
-                    try
-                    {
-                        IDirectoryInfo di = mFileSystem.GetDirectoryInfo(
-                            repository.DirectoryPath.FullPath);
-                        repository.DateCreated = di.CreationTime;
-                        repository.DateModified = di.LastWriteTime;
-                    }
-                    catch (Exception e)
-                    {
-                        sybelio.Diagnostics.Log.Error(e,
-                            "Error while getting date created and date modified");
-                        // ignore because branch might not exist for users with updated data on
-                        // model created by another user.
-                    }
+                    ReadFileSystemDates(repository);
                 }
 
                 return repository;
             }
         }
 
+        /// <summary>
+        /// Reads date created and date modified from the file system. A failed read is remembered
+        /// so that a later call retries it; only the first failure for a path is logged.
+        /// </summary>
+        private void ReadFileSystemDates(Repository repository)
+        {
+            string fullPath = repository.DirectoryPath.FullPath;
+
+            // date created
+            // date modified
+            try
+            {
+                IDirectoryInfo di = mFileSystem.GetDirectoryInfo(fullPath);
+                repository.DateCreated = di.CreationTime;
+                repository.DateModified = di.LastWriteTime;
+                mRepositoryPathsWithoutDates.Remove(fullPath);
+            }
+            catch (Exception e)
+            {
+                // ignore because branch might not exist for users with updated data on
+                // model created by another user. It is retried on the next call for this node.
+                if (mRepositoryPathsWithoutDates.Add(fullPath))
+                {
+                    sybelio.Diagnostics.Log.Error(e,
+                        "Error while getting date created and date modified");
+                }
+            }
+        }
+
     }
 }
